A lines file that has been edited by hand or written by another tool can contain JSON nulls. Examples are `"Lines": null`, a `null` entry inside `"Zones"`, or `"Branch": null` on a gate. Such a file loads without complaint, and then the placement check, the views and the canvas fail on it with a null reference. They should report the problem instead. Loading should treat a null list, a null list entry or a null name as if the file had left it out, so the existing placement problems (no_zone, no_branch, no_maneuver and so on) are what the user sees.

`Camera.Load` deserializes the whole document with System.Text.Json, sets `File` and returns the result. Its doc comment says it throws when the file is not a lines document and that a bare `{}` loads. The bare case works because the property initializers (`= ""`, `= new()`) run before the serializer fills anything in. It stops working when the file names a property and gives it `null`. The serializer then calls the setter with null and overwrites the default. Nothing afterwards puts the default back.

`Broken` assumes the defaults are always there. It reads `Zones.Count` and iterates `Lines`. It calls `Zones.Any(z => z.Id == line.Zone)`, `line.Branch.Length` and `line.Pos.Length`, and passes `line.Pos` and `line.Neg` to `IsGateName`, which calls `EndsWith`. Each of these throws on a null. The rest of the program is probably just as trusting. The camera view reads `_camera.Name.Length`, and the canvas walks `_camera!.Lines.AsEnumerable()` and compares `l.Neg != l.Pos`. So a document that the loader accepts can break the first piece of code that looks at it.

Take a gate written as `{"Zones":[{"Id":"z"}],"Lines":[{"Id":"G","Zone":"z","Gate":true,"Branch":null}]}`. Today `Broken` finds the zone and takes the gate branch, then throws a NullReferenceException on `line.Branch.Length`. The user gets a crash instead of "У ворот «G» нет имени ветки.". With nulls mended at load, `Branch` is "" and `Broken` returns `("no_branch", "У ворот «G» нет имени ветки.")`. That is the problem name the engine and the placement cases already use for a gate without a branch.

Take a second case, `{"Zones":[null],"Lines":[{"Id":"N1","Pos":"N1","Zone":"far"}]}`. Today `Zones.Count` is 1, so the no_zone check passes. The lambda in `Zones.Any` then dereferences the null zone and throws. If the document had no lines, `Broken` would return null and call the document fit to save, although it holds no usable zone. After the fix the null entry is dropped, `Zones` is empty, and `Broken` reports "Одна зона должна остаться." under no_zone.

There are a few places the fix could go. One is to make `Broken` tolerate nulls with `?.` and `??` throughout. That only covers `Broken`: the views and `Save` would still see the nulls, and every future reader would have to remember them. Another is backing fields with coalescing setters on every property. That would also catch nulls assigned in code, but it turns a plain file-format class into a lot of boilerplate. Neither covers null list entries, which a setter never sees. The natural place is the point where the document enters the program. `Load` is the only path from the file to a `Camera`. After it, the in-memory model can honour the non-nullable types it declares, and every reader keeps reading as it does today.

So `Load` gains one call after setting `File`, to a private step on `Camera` that puts the defaults back. `Name` becomes "" when null. `Lines` and `Zones` become empty lists when null, and any null entries are removed from them. Each remaining line and zone then gets the same treatment for its own string properties. On `CountLine` those are `Id`, `Pos`, `Neg`, `Zone` and `Branch`. On `Zone` they are `Id` and `Model`. Value-typed properties such as the coordinates, `Gate`, `PosIsEntry`, `Check`, `Scale`, `Width` and `Height` cannot be null, so the step leaves them alone.

Dropping a null entry instead of replacing it with a fresh `CountLine` or `Zone` is deliberate. A fresh object would invent a line from (0,0) to (0,0) with empty names, or a zone with no area, that the user never drew. That would then surface as a confusing no_maneuver or unknown_zone. A null entry carries no data, so leaving it out is the honest reading, and it matches what the loader already does when a property is missing. I use `RemoveAll` on the lists the serializer built so the instances stay the same. That does not matter today, since nothing holds them yet during `Load`, but it avoids a surprise later.

For the per-object step I give `CountLine` and `Zone` each an internal method next to their properties. The names that belong to a line are then listed with the line, and a property added later is more likely to be mended too. They are internal, like `IsGateName`, so that nothing outside the assembly gains new surface. The `Camera` step itself stays private because only `Load` needs it.

Callers mostly notice nothing different. A document without nulls loads exactly as before: every `??=` finds a value and every `RemoveAll` finds nothing to remove. `Load` still throws for unreadable files and for JSON that is not a lines document, such as a top-level array, because deserialization throws before the new step runs. A top-level `null` still gives `new Camera()` through the existing `??`. The visible difference is for documents with nulls: `Broken` and `Problem` now return a named problem or null instead of throwing. When such a document is saved, the nulls are written back as "" and empty lists, because `Save` serializes the mended object. That is the same shape the program writes for a document it created itself, so the engine reads nothing new.

One detail needs care. A line with `"Zone": null` becomes `Zone = ""`. `Broken` then reports unknown_zone with an empty zone name in the guillemets, "Линия «N1» в зоне «», а такой зоны нет.". That is correct, because the line names no zone. It is better than a crash, and it matches what happens today when the file leaves `Zone` out. `Id` of a line or zone becomes "" in the same way, and the problem messages then show «» where the id would be. Again this matches the missing-key case. The doc comment on `Load` has to say that nulls read like omissions, so the promise about `{}` is no longer the only rule stated.

A test should load small documents from a temporary file and check `Broken()`. `"Lines": null` with one zone gives null. `"Zones": null` gives no_zone. `"Zones": [null]` with a line gives no_zone rather than an exception. A gate with `"Branch": null` gives no_branch. A plain line with `"Pos": null` gives no_maneuver. A line with `"Neg": null` and a valid `Pos` gives null, and after the load `Neg` is "". It should also check that a document with no nulls comes back property for property the same as before, and that saving a mended document writes "" and `[]` instead of null.

@@ -35,12 +35,32 @@
     public List<CountLine> Lines { get; set; } = new();
     public List<Zone> Zones { get; set; } = new();
 
-    /// <summary>Throws when the file cannot be read or is not a lines document; a bare {} loads.</summary>
+    /// <summary>
+    /// Throws when the file cannot be read or is not a lines document; a bare {} loads, and a null
+    /// the file gives for a list, a list entry or a name reads as if the file had left it out.
+    /// </summary>
     public static Camera Load(string file)
     {
         var camera = JsonSerializer.Deserialize<Camera>(System.IO.File.ReadAllText(file), Options) ?? new Camera();
         camera.File = file;
+        camera.Mend();
         return camera;
+    }
+
+    /// <summary>
+    /// Puts the defaults back where the file gave null: the serializer stores a JSON null as is, while
+    /// Broken, the views and Save read these lists and names without looking for one. A null list
+    /// entry carries no line or zone, so it is dropped rather than made into an empty one.
+    /// </summary>
+    void Mend()
+    {
+        Name ??= "";
+        Lines ??= new();
+        Zones ??= new();
+        Lines.RemoveAll(line => line is null);
+        Zones.RemoveAll(zone => zone is null);
+        foreach (var line in Lines) line.Mend();
+        foreach (var zone in Zones) zone.Mend();
     }
 
     /// <summary>Throws when the file cannot be written.</summary>
@@ -105,6 +125,16 @@
 
     /// <summary>A check line: shown, but left out of the total.</summary>
     public bool Check { get; set; }
+
+    /// <summary>Reads a name the file gave as null as "", the value of a name it leaves out.</summary>
+    internal void Mend()
+    {
+        Id ??= "";
+        Pos ??= "";
+        Neg ??= "";
+        Zone ??= "";
+        Branch ??= "";
+    }
 }
 
 /// <summary>A counting zone in whole frame pixels, cropped and enlarged Scale times before detection.</summary>
@@ -119,4 +149,11 @@
 
     /// <summary>The zone's own detector file, "" for the run's.</summary>
     public string Model { get; set; } = "";
+
+    /// <summary>Reads a name the file gave as null as "", the value of a name it leaves out.</summary>
+    internal void Mend()
+    {
+        Id ??= "";
+        Model ??= "";
+    }
 }
